The calculations that derive apparent power, power angle, power factor and the phase totals from P and Q only ever work on the first row of a table. A table holding several rows gives no way to ask for the derived figures of a later row, so a caller has to repeat the arithmetic by hand. Let callers choose the row for every derived per-phase and total value, including the fundamental ones. Calls that name no row must keep returning the first row's figures, and a row without P or Q should still count as zero.

The derive methods turn stored P, Q and S into values a table may not carry itself: angle, apparent power, power factor and the three-phase totals. Each reads its inputs by channel only, as in Q<float>(index) or PFundam<float>(0), and the comments beside them say the figures come from row 0. For a table of one row that is enough. For a table of several rows, everything after the first is out of reach of these methods.

The cause is simply that the row never enters the signatures. The readers they call, such as P, Q, S, PFundam and QFundam, accept a row after the channel, but the derive methods never pass one and so always get the default. BlockInfo exposes a TableData through its Rms property, and nothing in that type promises a single row, so probably some tables reaching these methods hold more than one.

Take a table where channel 0 has P = 3 and Q = 4 in row 0, and P = 6 and Q = 8 in row 1. Today DeriveS(0) returns 5 and there is no argument that yields the second row's figure. With a row argument, DeriveS(0) still returns 5, and DeriveS(0, 1) reads 6 and 8 and returns 10. DerivePowerAngle gives about 53.13 degrees for either row, since the ratio is the same, which makes that pair of rows a poor test for the angle.

I add an optional trailing int row = 0 to all twelve methods. The underlying readers already work this way, so the derived values will be called in the same manner as the stored ones. Separate row-taking twins would double the number of methods for the same arithmetic. A current-row property on the table would be worse, because a result would then depend on state set somewhere else.

The totals need care because they are built on one another. DeriveSTotal calls DeriveQTotal and DerivePTotal, DerivePowerAngleTotal does the same, and DerivePowerFactorTotal divides DerivePTotal by DeriveSTotal. With a default in place, forgetting the argument on any inner call still compiles and silently mixes rows. If row 1 sums to P = 80 and Q = 60, its apparent total is 100 and its factor is 0.8. Should the numerator stay on row 0 with a P total of 3, the answer would be 0.03 and nothing would complain. So the row has to go through every nested call, and DerivePowerFactor must hand it to both S and P.

Position matters too. For the per-phase methods the channel stays first and the row comes second, so an existing DeriveS(2) still means channel 2. The totals have no channel, so their only argument is the row, and DerivePTotal(1) means the sum over channels 0 to 2 of row 1. Someone could misread that 1 as a channel, which is why I document the parameter where these methods already have XML comments and have the comment in DerivePFundamTotal speak of the given row.

Missing data keeps its present meaning. The comment in DerivePowerAngle says missing P or Q read as 0, and I leave that rule to the readers, without a range check here. A row past the end of the columns should therefore give zeros as well, though that rests on the readers' handling of short columns and deserves a test. The two power factor methods keep their early return of 0 when apparent power is zero, now judged on the requested row. An absent row and a row of true zeros stay indistinguishable, as they are for row 0 today.

The arithmetic itself does not move. The totals still cover channels 0 to 2, apparent power is still the magnitude of the summed P and Q, and DerivePowerFactor still uses the stored S while the total version derives its own. Widening the totals to channel 3 or unifying the two factor calculations would change numbers for existing callers, and neither is needed to reach a later row.

On compatibility, ordinary source calls compile as before and resolve to row 0. Two cases are less automatic. An assembly built separately against the old signatures has to be rebuilt, and code that passes one of these methods as a delegate, say DeriveS as a Func<int, float>, would need a small lambda. I expect neither to be common, but a search for method-group uses is worth doing before this goes in.

Tests should use a table of two rows whose values differ in both magnitude and angle, so that any inner call left on row 0 shows up. For each of the twelve methods I would assert that the call without a row equals the call with row 0, and that row 1 gives its own hand-computed figure. The P = 80, Q = 60 row covers the totals well: 100 for apparent power, about 36.87 degrees for the angle and 0.8 for the factor. One more case with a row past the end should pin the zero results.

@@ -802,58 +802,59 @@
         /// Calculates angle from uV (for backward compatibility support) - omits _sum calculations.Convert to degrees from uV.
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="row">The row to read P and Q from</param>
         /// <returns></returns>
-        public float DerivePowerAngle(int index)
-        {
-            // Reads row 0 only, and missing P or Q read as 0. Atan2 keeps the quadrant: Q = 1 and
+        public float DerivePowerAngle(int index, int row = 0)
+        {
+            // Missing P or Q read as 0. Atan2 keeps the quadrant: Q = 1 and
             // P = -1 give 135 degrees, while P = Q = 0 gives 0.
-            var q = Q<float>(index);
-            var p = P<float>(index);
+            var q = Q<float>(index, row);
+            var p = P<float>(index, row);
             return (float)(Math.Atan2(q, p) * 180.0 / Math.PI);
         }
 
-        public float DeriveSFundam(int index)
-        {
-            var q = QFundam<float>(index);
-            var p = PFundam<float>(index);
-            // Gives the magnitude of the P and Q pair from row 0; for example, P = 3 and Q = 4
+        public float DeriveSFundam(int index, int row = 0)
+        {
+            var q = QFundam<float>(index, row);
+            var p = PFundam<float>(index, row);
+            // Gives the magnitude of the row's P and Q pair; for example, P = 3 and Q = 4
             // give 5.
             return (float)Math.Sqrt(Math.Pow(q, 2) + Math.Pow(p, 2));
         }
 
-        public float DeriveS(int index)
-        {
-            var q = Q<float>(index);
-            var p = P<float>(index);
+        public float DeriveS(int index, int row = 0)
+        {
+            var q = Q<float>(index, row);
+            var p = P<float>(index, row);
             return (float)Math.Sqrt(Math.Pow(q, 2) + Math.Pow(p, 2));
         }
         #endregion
 
         #region Totals
 
-        public float DerivePFundamTotal()
-        {
-            // Sums channels 0 to 2 of row 0; channel 3 is not included.
-            var pTot = PFundam<float>(0) + PFundam<float>(1) + PFundam<float>(2);
+        public float DerivePFundamTotal(int row = 0)
+        {
+            // Sums channels 0 to 2 of the given row; channel 3 is not included.
+            var pTot = PFundam<float>(0, row) + PFundam<float>(1, row) + PFundam<float>(2, row);
             return pTot;
         }
 
-        public float DeriveQFundamTotal()
-        {
-            var qTot = QFundam<float>(0) + QFundam<float>(1) + QFundam<float>(2);
+        public float DeriveQFundamTotal(int row = 0)
+        {
+            var qTot = QFundam<float>(0, row) + QFundam<float>(1, row) + QFundam<float>(2, row);
             return qTot;
         }
 
-        public float DeriveQTotal()
-        {
-            var qTot = Q<float>(0) + Q<float>(1) + Q<float>(2);
+        public float DeriveQTotal(int row = 0)
+        {
+            var qTot = Q<float>(0, row) + Q<float>(1, row) + Q<float>(2, row);
             return qTot;
         }
 
-        public float DeriveSFundamTotal()
-        {
-            var qTot = DeriveQFundamTotal();
-            var pTot = DerivePFundamTotal();
+        public float DeriveSFundamTotal(int row = 0)
+        {
+            var qTot = DeriveQFundamTotal(row);
+            var pTot = DerivePFundamTotal(row);
             // The apparent total is the magnitude of the summed P and Q, not the sum of the
             // per-channel S values. For example, channels with (P, Q) of (3, 4) and (3, -4) give
             // 6, whereas their individual S values sum to 10.
@@ -861,51 +862,52 @@
             return sTot;
         }
 
-        public float DeriveSTotal()
-        {
-            var qTot = DeriveQTotal();
-            var pTot = DerivePTotal();
+        public float DeriveSTotal(int row = 0)
+        {
+            var qTot = DeriveQTotal(row);
+            var pTot = DerivePTotal(row);
             var sTot = (float)Math.Sqrt(Math.Pow(qTot, 2) + Math.Pow(pTot, 2));
             return sTot;
         }
 
-        public float DerivePTotal()
-        {
-            var pTot = P<float>(0) + P<float>(1) + P<float>(2);
+        public float DerivePTotal(int row = 0)
+        {
+            var pTot = P<float>(0, row) + P<float>(1, row) + P<float>(2, row);
             return pTot;
         }
 
         /// <summary>
         /// Calculates angle from uV (for backward compatibility support) - omits _sum calculations. Convert to degrees from uV.
         /// </summary>
+        /// <param name="row">The row to read P and Q from</param>
         /// <returns></returns>
-        public float DerivePowerAngleTotal()
-        {
-            var qTot = DeriveQTotal();
-            var pTot = DerivePTotal();
+        public float DerivePowerAngleTotal(int row = 0)
+        {
+            var qTot = DeriveQTotal(row);
+            var pTot = DerivePTotal(row);
             // Gives the angle of the summed vector in degrees, in the same way as
             // DerivePowerAngle.
             var pAngTot = (float)(Math.Atan2(qTot, pTot) * 180.0 / Math.PI);
             return pAngTot;
         }
 
-        public float DerivePowerFactor(int index)
-        {
-            var sf = S<float>(index);
+        public float DerivePowerFactor(int index, int row = 0)
+        {
+            var sf = S<float>(index, row);
             // Uses the stored S column rather than DeriveS. A zero or missing S returns 0 instead
             // of dividing; otherwise, for example, P = 80 and S = 100 give 0.8.
             if (sf == 0) return 0f;
-            var pf = P<float>(index) / sf;
+            var pf = P<float>(index, row) / sf;
             return pf;
         }
 
-        public float DerivePowerFactorTotal()
-        {
-            var sfTot = DeriveSTotal();
+        public float DerivePowerFactorTotal(int row = 0)
+        {
+            var sfTot = DeriveSTotal(row);
             // S here is derived from the summed P and Q, so a table with no power columns at all
             // returns 0.
             if (sfTot == 0) return 0f;
-            var pf = DerivePTotal() / sfTot;
+            var pf = DerivePTotal(row) / sfTot;
             return pf;
         }
         #endregion
